Every scene starts from the same hard-coded save: 100 fuel, tap damage 10, 10 gems, 1000 gold, harpoon 1, ship speed 1, and caught fish 3, 21 and 50. The top-bar labels repeat those numbers as separate string literals, so they can drift apart from what DataManager holds. Nobody can load a scene with no fuel, little gold or other caught fish.

Scenes.Load should also accept a StartState that the caller fills in. It is checked before any frame runs. Loading by name alone must build exactly what it builds today.

Today the starting save is spread across three builders. Common assigns DataManager its figures as literals: currentFuel 100, tapDamage 10, currentDiamond 10, currentGold 1000 and equippedHarpoonNum 1. MainScene sets GameManager.shipSpeed to 1F. It then creates the fuel, gold and gem labels with the strings "100", "1000" and "10", and only a comment ties those strings to the DataManager values. FarmScene does the same with "1000" and "10". The FishShop loop walks the fixed array 3, 21, 50. If one of these numbers changes, every copy has to be found by hand. There is also no way to start a scene in any other state, so a test that wants an empty tank or a single caught fish has nowhere to say so.

I want one object that holds the whole save and feeds every place that uses it. I'll make it a small public nested class, StartState, with public fields whose initialisers are exactly today's figures. "new StartState()" is then the save every scene already uses. Public fields rather than constructor parameters fit how the file already works: it configures components by assigning public fields one after another. Callers can then use an object initialiser and name only the figures they change. Because caughtFish is a field initialiser, each instance gets its own array, so changing one save never leaks into the default.

Load(string) stays and simply calls a new Load(string, StartState) with a fresh default. The main program passes a single name and the scene test passes a single name, so both still get exactly what they get today. The two-argument overload keeps the old structure: the name is tested first, an unknown name throws the same ArgumentException with the same text, and PlayerLoop.Frame runs afterwards.

The builders were handed to PlayerLoop.LoadScene as method groups with no parameters. Now they need the save, so I pass lambdas such as "() => MainScene(start)". A parameterless lambda that returns nothing converts to whatever parameterless delegate LoadScene takes, just as the method group did. I prefer this to a private static field holding the current save. A static field would outlive the load and could leak one test's save into the next. The lambda carries the save only as far as the builder that needs it.

The save is checked by a private Check method inside each known-name branch, so a bad save throws before LoadScene and before any frame, just as an unknown name does. Since the name is tested first, Load("sea", null) still throws the unknown-scene ArgumentException, not a complaint about the save. Check refuses a null save with ArgumentNullException. It refuses negative fuel, tap damage, diamonds or gold. It refuses a ship speed that is not above zero, and I write that test as "not greater than zero" so NaN fails it too.

The harpoon number gets no check. Nothing in this file says which harpoon numbers exist beyond 1, and guessing a range here would only invent a rule the scripts may not share.

caughtFish needs more care than the figures, because each number becomes a FarmSlot object whose listener calls Clicked with that number. The old comment said that 3, 21 and 50 fall inside the ranges BookPrefabs fills. That was true only because someone compared them by hand. Once callers pick the numbers, the rule has to be enforced. So Check refuses a null array, while an empty array is a valid "nothing caught yet". It also refuses any number the book has no fish for. It refuses a repeated number too, because two slots named FarmSlot21 would make lookups by name ambiguous.

To check "the book has a fish for this number" without a second copy of the ranges, I move BookPrefabs' condition into IsBookFish. I also add a constant, BookFishSlots, for the 77 slots. BookPrefabs sizes fishInfo with the constant and calls IsBookFish inside its loop, so the prefabs and the check cannot disagree. The old condition ended with "i >= 70", which was safe only because the loop stops below 77. A standalone predicate also gets negative and large numbers from callers, so it spells the ranges out in full: 0–6, 20–34, 50–58, and 70 up to but not including BookFishSlots. For every i the loop visits, the new condition gives the same answer as the old one, so the same 38 prefabs are built with the same stats.

The labels now come from the save through int ToString: fuelText from start.fuel, goldText from start.gold, gemText from start.diamonds, in both scenes where they exist. Common assigns DataManager from the same fields. The label and the manager therefore read the same number by construction, and the comments that described the match are rewritten to say so. The DataManager fields used to take int literals, so assigning int fields keeps compiling whether they are declared int, long or float. GameManager.shipSpeed took 1F and now takes a float, which is equally safe.

FarmScene gets the save too, but it only reads the figures that Common and its own top bar use. It never set GameManager.shipSpeed and never built the FishShop, and it still doesn't. A comment on StartState records that only the main scene uses shipSpeed and caughtFish. Check still validates the same fields for either scene. A save that is nonsense for one scene is nonsense for the other, and a single rule is simpler to explain than a rule per scene.

Two examples. Load("main") builds a DataManager with currentFuel 100 and currentGold 1000, labels reading "100", "1000" and "10", and slots FarmSlot3, FarmSlot21 and FarmSlot50, exactly as now. Load("main", new StartState { fuel = 0, gold = 50, caughtFish = new[] { 72 } }) builds a DataManager with currentFuel 0 and currentGold 50, a fuelText of "0", a goldText of "50", a gemText of "10", and a single FarmSlot72 whose click calls Clicked(72). With caughtFish set to { 7 } instead, it throws "caughtFish 7 is not a book fish or is repeated" before any frame runs, because 7 lies between the 0–6 and 20–34 ranges. With { 21, 21 } it throws the same message for the second 21.

The foreach over start.caughtFish keeps the property the existing comment relies on: each pass has its own fishNum, so each slot's lambda passes its own number. Its comment only needs its premise updated, since the numbers are now guaranteed by Check rather than by a hand comparison.

A test should pin down five things. A default load matches today's labels and DataManager figures. A custom save reaches both the labels and DataManager in the main and farm scenes. An empty caughtFish builds a FishShop with no slots. Each kind of bad save throws before a frame runs, whether negative gold, zero or NaN speed, a number outside the book, a repeated fish or a null save. And an unknown scene name still throws the unknown-scene error even when the save is null.

@@ -8,42 +8,101 @@
 
 public static class Scenes
 {
-    // Loads the scene and runs its first frame, in which every script starts.
+    // The save a scene starts from. A new StartState holds the figures that every scene started
+    // with before they could be chosen: 100 fuel, tap damage 10, 10 gems, 1000 gold, harpoon 1,
+    // ship speed 1 and the fish 3, 21 and 50 caught.
+    public sealed class StartState
+    {
+        public int fuel = 100;
+        public int tapDamage = 10;
+        public int diamonds = 10;
+        public int gold = 1000;
+        public int harpoon = 1;
+        // Only the main scene sets the ship's speed and builds the slots of the caught fish.
+        public float shipSpeed = 1F;
+        // Each number must be one that BookPrefabs gives a fish, and none may repeat.
+        public int[] caughtFish = { 3, 21, 50 };
+    }
+
+    // Loads the scene from the default save and runs its first frame, in which every script
+    // starts.
     public static void Load(string sceneName)
     {
+        Load(sceneName, new StartState());
+    }
+
+    // Loads the scene from the given save; a bad save throws before any frame runs, as an
+    // unknown name does.
+    public static void Load(string sceneName, StartState start)
+    {
         if (sceneName == "main")
         {
-            // Hands the builder method to PlayerLoop instead of calling it here.
-            PlayerLoop.LoadScene(MainScene);
+            Check(start);
+            // Hands the builder to PlayerLoop instead of calling it here; the lambda carries the
+            // save to it.
+            PlayerLoop.LoadScene(() => MainScene(start));
         }
         else if (sceneName == "farm")
         {
-            PlayerLoop.LoadScene(FarmScene);
+            Check(start);
+            PlayerLoop.LoadScene(() => FarmScene(start));
         }
         else
         {
-            // An unknown name throws before any frame runs.
+            // An unknown name throws before any frame runs, whatever the save.
             throw new System.ArgumentException("no scene " + sceneName + ": main or farm");
         }
         PlayerLoop.Frame();
     }
 
-    private static void MainScene()
+    // Refuses a save that no scene can start from.
+    private static void Check(StartState start)
+    {
+        if (start == null)
+        {
+            throw new System.ArgumentNullException("start");
+        }
+        if (start.fuel < 0 || start.tapDamage < 0 || start.diamonds < 0 || start.gold < 0)
+        {
+            throw new System.ArgumentException("fuel, tapDamage, diamonds and gold must not be negative");
+        }
+        // Written this way round so that NaN is refused too.
+        if (!(start.shipSpeed > 0F))
+        {
+            throw new System.ArgumentException("shipSpeed must be above 0, not " + start.shipSpeed);
+        }
+        if (start.caughtFish == null)
+        {
+            throw new System.ArgumentException("caughtFish must not be null; use an empty array for none");
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int fishNum in start.caughtFish)
+        {
+            // A number outside the book's ranges has no prefab, and a repeat would build two
+            // objects with the same FarmSlot name.
+            if (!IsBookFish(fishNum) || !seen.Add(fishNum))
+            {
+                throw new System.ArgumentException("caughtFish " + fishNum + " is not a book fish or is repeated");
+            }
+        }
+    }
+
+    private static void MainScene(StartState start)
     {
         // Common must run first: it creates DataManager, SoundManager and UnityAdHelper, which the
         // main scene's objects look up, and it returns the Canvas that the UI goes under.
-        GameObject canvas = Common();
+        GameObject canvas = Common(start);
         // The equipped ship's speed.
-        GameManager.shipSpeed = 1F;
+        GameManager.shipSpeed = start.shipSpeed;
 
         GameManager gameManager = Node("GameManager", null, 0F, 0F).AddComponent<GameManager>();
         GameObject topBar = Node("TopBar", canvas, 0F, 0F);
-        // The starting label texts "100", "1000" and "10" match the fuel, gold and diamonds that
-        // Common gives DataManager.
-        gameManager.fuelText = Label("fuelText", topBar, "100");
+        // The starting label texts come from the same save as the fuel, gold and diamonds that
+        // Common gives DataManager, so they always match.
+        gameManager.fuelText = Label("fuelText", topBar, start.fuel.ToString());
         gameManager.fuelValueText = Label("fuelValueText", topBar);
-        gameManager.goldText = Label("goldText", topBar, "1000");
-        gameManager.gemText = Label("gemText", topBar, "10");
+        gameManager.goldText = Label("goldText", topBar, start.gold.ToString());
+        gameManager.gemText = Label("gemText", topBar, start.diamonds.ToString());
         gameManager.sellGold = 250;
 
         TutorialManager tutorialManager = Node("TutorialManager", null, 0F, 0F).AddComponent<TutorialManager>();
@@ -81,9 +140,9 @@
 
         // The caught fish; each slot keeps its fish on the farm.
         GameObject fishShop = Node("FishShop", canvas, 0F, 0F);
-        // These numbers fall inside the ranges that BookPrefabs fills: 3 in 0–6, 21 in 20–34 and
-        // 50 in 50–58.
-        foreach (int fishNum in new[] { 3, 21, 50 })
+        // Check has made sure that each number falls inside the ranges that BookPrefabs fills,
+        // such as the default 3 in 0–6, 21 in 20–34 and 50 in 50–58, and that none repeats.
+        foreach (int fishNum in start.caughtFish)
         {
             // Built with no listener, because the listener needs the slot component, which exists
             // only after this line.
@@ -97,31 +156,32 @@
         Sea();
     }
 
-    private static void FarmScene()
-    {
-        GameObject canvas = Common();
+    private static void FarmScene(StartState start)
+    {
+        GameObject canvas = Common(start);
 
         FishFarmManager fishFarmManager = Node("FishFarmManager", null, 0F, 0F).AddComponent<FishFarmManager>();
         GameObject topBar = Node("TopBar", canvas, 0F, 0F);
-        fishFarmManager.goldText = Label("goldText", topBar, "1000");
+        fishFarmManager.goldText = Label("goldText", topBar, start.gold.ToString());
         // The farm's top bar starts with the same gold and gem figures that Common gives
-        // DataManager.
-        fishFarmManager.gemText = Label("gemText", topBar, "10");
+        // DataManager, read from the same save.
+        fishFarmManager.gemText = Label("gemText", topBar, start.diamonds.ToString());
 
         // The farm labels are built from the public Text fields of FishfarmTranslate.
         Labels(Node("Translation", null, 0F, 0F).AddComponent<FishfarmTranslate>(), Node("FishFarmLabels", canvas, 0F, 0F), null);
     }
 
     // What both scenes hold: the managers, the camera, the event system and the ad buttons.
-    private static GameObject Common()
-    {
-        // Starting figures: 100 fuel, tap damage 10, 10 gems, 1000 gold and harpoon 1 equipped.
+    private static GameObject Common(StartState start)
+    {
+        // Starting figures from the save; the default is 100 fuel, tap damage 10, 10 gems, 1000
+        // gold and harpoon 1 equipped.
         DataManager data = Node("DataManager", null, 0F, 0F).AddComponent<DataManager>();
-        data.currentFuel = 100;
-        data.tapDamage = 10;
-        data.currentDiamond = 10;
-        data.currentGold = 1000;
-        data.equippedHarpoonNum = 1;
+        data.currentFuel = start.fuel;
+        data.tapDamage = start.tapDamage;
+        data.currentDiamond = start.diamonds;
+        data.currentGold = start.gold;
+        data.equippedHarpoonNum = start.harpoon;
 
         SoundManager sound = Node("SoundManager", null, 0F, 0F).AddComponent<SoundManager>();
         // The AudioSource is on the SoundManager's own object, and every clip plays through it.
@@ -256,10 +316,10 @@
         GameObject prefabs = Node("Prefabs", null, 0F, 0F);
         // 77 slots, but only indices 0–6, 20–34, 50–58 and 70–76 get a fish (38 in all); the rest
         // stay null.
-        book.fishInfo = new ItemController[77];
+        book.fishInfo = new ItemController[BookFishSlots];
         for (int i = 0; i < book.fishInfo.Length; i++)
         {
-            if (i <= 6 || (i >= 20 && i <= 34) || (i >= 50 && i <= 58) || i >= 70)
+            if (IsBookFish(i))
             {
                 ItemController item = Node("Fish" + i, prefabs, 0F, 0F).AddComponent<ItemController>();
                 // Fish21, for example, gets moveSpeed 1 + 1 × 0.5 = 1.5, fuelValue 1 + 21 / 20 = 2
@@ -281,6 +341,17 @@
             book.attackFishInfo[i] = attackFish;
         }
         prefabs.SetActive(false);
+    }
+
+    // The number of slots in the book's fish table.
+    private const int BookFishSlots = 77;
+
+    // Whether the book has a fish under this number: 0–6, 20–34, 50–58 or 70–76. BookPrefabs
+    // builds exactly these, and Check accepts only these as caught fish.
+    private static bool IsBookFish(int fishNum)
+    {
+        return (fishNum >= 0 && fishNum <= 6) || (fishNum >= 20 && fishNum <= 34)
+            || (fishNum >= 50 && fishNum <= 58) || (fishNum >= 70 && fishNum < BookFishSlots);
     }
 
     // A label under the panel for each public Text of the script, and lengths[name] of them for
